The handler that writes our RSS and Atom feeds spells out the same things several times. The feeds of updated and of newly created children each carry a full copy of the same search setup, differing only in the sort field. The link to the HTML page is also written out in full for the feed, for comments and for content items. A change to the page size, depth or link attributes can easily reach one copy and miss another. Please state each of these once. The feeds must come out exactly as they do today.

The Updates and Creates branches each build a ContentQuery by hand. Both set ParentID to the ID of the syndication root, LanguageMode to Fallback, SearchNonSearchable to null, PageSize to 25, and MinDepth and MaxDepth to 1. Then each adds one descending SortItem, on "Modified" for Updates and on "Created" for Creates. So of eight statements in each branch, seven are identical, and the eighth differs in a single string. The comment at the top of the Updates branch already says as much: both list direct children only, and they differ in the sort key and in whether item update times use Modified.

The second repetition is the link to the HTML page. The feed itself, AddComment and AddContent each construct a SyndicationLink with RelationshipType "alternate" and MediaType "text/html", and wrap the result of ContentHelper.Url in a new Uri. Only the object handed to ContentHelper.Url changes: the value of the syndication root, the comment's content, or the content item. Nothing ties the three together, so a correction to the media type in one place would leave the other two quietly different in the same XML document.

None of this is wrong in its output today. The cost lies in maintenance: the rule that both child feeds show the same children is written as a comment, while the code expresses it twice and trusts the copies to agree. If someone raises PageSize to 50 for Updates and forgets Creates, the comment becomes false and nothing fails. I want the code to carry that rule itself.

For the queries I add a private method, CreateChildQuery, which takes the feed settings and the sort field and returns the finished ContentQuery. I stop at the query and leave the Search call and the ForEach in the branches. One reason is that the branches really do differ there, since Updates passes true as the last argument of AddContent and Creates does not. The other is the type: the branches hold the search result in a var, and I would have to confirm the declared return type before naming it in a signature. ContentQuery is already constructed by name, so returning it is safe.

I also consider merging the two branches into one, with the sort field and the flag both derived from FeedType. That saves a few more lines, but it puts two conditional expressions where there is now a plain branch per feed type, and the reader has to work out which combination belongs to which feed. Two short branches that each name their sort field read better, and the comment above the first one stays true as it stands. Passing the sort field as a string also matches how SortItem is constructed now, so I see no need for a new type to describe the choice.

For the links I add CreateAlternateLink, which takes the URL as a string and fills in the two constant attributes. I let the callers keep their own ContentHelper.Url call, because they pass different kinds of object, a root value in one place and a content item in the others, and I would rather not assume that one parameter type covers every overload. A string is enough, since that is what the Uri constructor takes. In AddComment and AddContent the item.Id assignment after the link makes the same URL call again, and I leave that alone because it concerns the identity of the item, not the link.

An example for the queries: take a syndication root with ID 7 and the Updates type. Under the present lines the query has ParentID 7, fallback language, SearchNonSearchable null, PageSize 25, both depths 1 and a sort on "Modified" descending. With CreateChildQuery(settings, "Modified") every one of those values is the same. For Creates with the same root the only difference, before and after, is that the sort names "Created". Since each call builds a new ContentQuery, no sort item can carry over from one feed to another.

An example for the links: for a comment whose content has some absolute page URL, the item today gets one link with that Uri, relationship "alternate" and media type "text/html". Through CreateAlternateLink it gets the same three values. A malformed URL still throws from the Uri constructor while the link is being built, before anything is added to Links. The feed's own link stays inside the check that excludes the Custom type, so a Custom feed still gets no alternate link to the root page.

Nothing changes for the rest of the program. The HTTP module assigns a new FeedHandler to the current context with no arguments, and the constructor is not touched. Both new methods are private and use only types that these lines already use, so no import is needed. Other feed types probably set up their searches on different terms, so I keep the shared query limited to the two branches that truly match.

A test should pin down the output and not the helpers. For a root with children whose creation and modification orders differ, the Updates feed should list them by modification date and the Creates feed by creation date, both newest first. A grandchild should appear in neither. With more than 25 children, each feed should stop at 25. For the links it is enough to check that the feed, a comment item and a content item each carry one alternate link of type "text/html" with the expected page URL, and that a Custom feed has none at feed level.

@@ -76,28 +76,14 @@
 			{
 				// Updates and Creates list only direct children (depth exactly 1). They differ in
 				// the sort key and in whether item update times use Modified.
-				var contentQuery = new ContentQuery();
-				contentQuery.ParentID = settings.SyndicationRoot.ID;
-				contentQuery.LanguageMode = LanguageMode.Fallback;
-				contentQuery.SearchNonSearchable = null;
-				contentQuery.PageSize = 25;
-				contentQuery.MinDepth = 1;
-				contentQuery.MaxDepth = 1;
-				contentQuery.OrderBy.Add(new SortItem("Modified", "DESC"));
+				var contentQuery = CreateChildQuery(settings, "Modified");
 
 				var contents = _contentService.Search(contentQuery);
 				contents.ForEach(x => AddContent(items, x, settings.ShowFull, true));
 			}
 			else if (settings.FeedType == CoreModule.FeedType.Creates)
 			{
-				var contentQuery = new ContentQuery();
-				contentQuery.ParentID = settings.SyndicationRoot.ID;
-				contentQuery.LanguageMode = LanguageMode.Fallback;
-				contentQuery.SearchNonSearchable = null;
-				contentQuery.PageSize = 25;
-				contentQuery.MinDepth = 1;
-				contentQuery.MaxDepth = 1;
-				contentQuery.OrderBy.Add(new SortItem("Created", "DESC"));
+				var contentQuery = CreateChildQuery(settings, "Created");
 
 				var contents = _contentService.Search(contentQuery);
 				contents.ForEach(x => AddContent(items, x, settings.ShowFull));
@@ -136,12 +122,7 @@
 			// Every type except Custom gets an alternate link to the root page.
 			if (settings.FeedType != CoreModule.FeedType.Custom)
 			{
-				feed.Links.Add(new SyndicationLink
-				{
-					Uri = new Uri(ContentHelper.Url(settings.SyndicationRoot.Value, true, true)),
-					RelationshipType = "alternate",
-					MediaType = "text/html"
-				});
+				feed.Links.Add(CreateAlternateLink(ContentHelper.Url(settings.SyndicationRoot.Value, true, true)));
 			}
 
 			// A Formatter of "atom" gives "application/atom+xml". Any other value, such as "rss",
@@ -181,6 +162,36 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Query for the first 25 direct children of the syndication root, sorted descending on
+		/// the given field. Shared by the Updates and Creates feeds.
+		/// </summary>
+		private ContentQuery CreateChildQuery(CoreModule.Feed settings, string sortField)
+		{
+			var contentQuery = new ContentQuery();
+			contentQuery.ParentID = settings.SyndicationRoot.ID;
+			contentQuery.LanguageMode = LanguageMode.Fallback;
+			contentQuery.SearchNonSearchable = null;
+			contentQuery.PageSize = 25;
+			contentQuery.MinDepth = 1;
+			contentQuery.MaxDepth = 1;
+			contentQuery.OrderBy.Add(new SortItem(sortField, "DESC"));
+			return contentQuery;
+		}
+
+		/// <summary>
+		/// Link from a feed or an item to the HTML page at the given absolute URL.
+		/// </summary>
+		private SyndicationLink CreateAlternateLink(string url)
+		{
+			return new SyndicationLink
+			{
+				Uri = new Uri(url),
+				RelationshipType = "alternate",
+				MediaType = "text/html"
+			};
+		}
+
 		private void AddComment(List<SyndicationItem> items, Comment comment, bool showFull)
 		{
 			// AutoFeedItem can return null, in which case the comment is left out.
@@ -189,12 +200,7 @@
 			{
 				item.PublishDate = comment.Created;
 				item.LastUpdatedTime = comment.Modified;
-				item.Links.Add(new SyndicationLink
-				{
-					Uri = new Uri(ContentHelper.Url(comment.Content, true, true)),
-					RelationshipType = "alternate",
-					MediaType = "text/html"
-				});
+				item.Links.Add(CreateAlternateLink(ContentHelper.Url(comment.Content, true, true)));
 				// A comment uses its content's absolute URL as both link and Id. The author falls
 				// back to the creator's display name when the comment has no Name.
 				item.Id = ContentHelper.Url(comment.Content, true, true);
@@ -215,12 +221,7 @@
 				item.LastUpdatedTime = content.Created;
 				if (setModified)
 					item.LastUpdatedTime = content.Modified;
-				item.Links.Add(new SyndicationLink
-				{
-					Uri = new Uri(ContentHelper.Url(content, true, true)),
-					RelationshipType = "alternate",
-					MediaType = "text/html"
-				});
+				item.Links.Add(CreateAlternateLink(ContentHelper.Url(content, true, true)));
 				item.Id = ContentHelper.Url(content, true, true);
 				item.Authors.Add(new SyndicationPerson { Name = content.CreatedBy.DisplayName });
 				if (content.Tags.Count > 0)
